The remaining time an exhibition reports is only right between two Updates of an open exhibition. After Start it still holds its old value, -1 on a new object, until the first Update runs. After loading a save it stays at -1 until the next Update. Once the window has run out it goes negative, and it then stays at that negative value because hidden or aborted exhibitions are no longer updated. The list timer shows this value, so players see nonsense. The remaining time should be the full window before and at start, and should be correct right after loading. It should never drop below zero.

Only one place ever writes `m_AvailableTimeLeft`: the body of `Update`. That happens only while the exhibition is `OPEN` and `IsTimeLimited`. There it is set to `m_AvailableDuration.SecondsTotal - timespent.SecondsTotal`, with `timespent = _Now - m_AvailableBegin`. Everywhere else the field keeps its initial `new STimeSpan(-1)` or its last computed value. The `AvailableTimeLeft` getter just hands this field out, and the list button shows it through `GetTimeString()` whenever `IsTimeLimited` is true.

This causes three separate symptoms. First, `Start` sets `m_state` to `OPEN` and records `m_AvailableBegin`, but it leaves the remaining time alone. Until the manager's next `Update`, a freshly started exhibition reports -1 seconds.

Second, `DeSerialize` says outright that `m_AvailableTimeLeft` is not restored. The manager builds a new `CExhibition` and calls `DeSerialize(entry)` on it, so every loaded time-limited exhibition reports -1 until its first update.

Third, `Update` calls `TryAbort` only when `timespent > m_AvailableDuration`, and the subtraction has already stored a negative remainder by then. `TryAbort` sets the state to `HIDDEN` or `ABORTED`. From then on `Update` skips the object, so the negative value is frozen.

Take a 3600 s window and an `Update` 3700 s after the begin. Today the remainder becomes -100 s, the exhibition is hidden or aborted, and -100 s is what it keeps reporting. With the fix it becomes 0 s. The abort attempt is unchanged, because that decision still rests on `timespent` and not on the stored remainder.

For a save loaded 1000 s after an open exhibition with a 3600 s window began, today's value is -1 until the next tick. With the fix it is about 2600 s straight away, taken from `SDateTime.Now()`, the same clock `Start` already uses.

I want one rule for the remaining time. Before the exhibition starts, it equals the whole window. At `Start` it equals the whole window too. After that it is the window minus the time spent, never below zero.

The clamping and subtraction belong in one private helper that takes the time already spent. `Update` computes `timespent` anyway and still needs it for the `timespent > m_AvailableDuration` check, so it passes that value in. `DeSerialize` passes `SDateTime.Now() - m_AvailableBegin`. That keeps the arithmetic in one place and leaves the abort condition exactly as it is.

I considered storing the remainder in the save data instead. I am rejecting that. It would change `CSerializedExhibition`, which older saves rely on. It would also be wrong as soon as real time passes while the game is closed. Deriving the remainder from the begin time and the duration, which are already saved, avoids both problems.

I also considered clamping inside the getter. That would hide the negative value but would not fix the -1 after `Start` or after loading. Those need the field filled in at those moments.

The "not started" case needs care. Before `Start`, `m_state` is `UNINITIALIZED` and `m_AvailableBegin` is probably still `SDateTime.Invalid`, so subtracting it from now would give a meaningless span. In that state I copy the full duration instead. The same applies in `DeSerialize` when the saved state is `UNINITIALIZED`.

The generator sets `AvailableDuration` to 120 s on a new exhibition. For the remaining time to read 120 s before start, the `AvailableDuration` setter also copies the value while the state is still `UNINITIALIZED`. After start, the setter changes only the duration, as today. The next `Update` then uses it.

I write through `m_AvailableTimeLeft.SecondsTotal` the way `Update` already does. That works whether `STimeSpan` is a struct, which it most likely is, or a class.

Exhibitions that are not time-limited keep the initial -1. Every new branch is guarded by `IsTimeLimited`, and `ToStringDetailed` and the list button only show the time for time-limited ones.

For `HIDDEN` and `ABORTED` exhibitions loaded from a save, the derived value is clamped. It comes out as 0 when the window is over, which matches what the final `Update` now leaves behind. A `HIDDEN` exhibition still gets no further updates, but it now reports 0 instead of a stale negative value.

At exactly the duration, the remainder is 0 and `TryAbort` is not called, because the comparison stays strict. I am keeping that behaviour and noting it in the example comment.

Several comments become false and need mending. The header describes only the begin-time comparison. The `Start` summary says only the begin time is recorded. The `DeSerialize` note says the remainder is not restored. The `Update` example covers only the case before expiry. I also document the remainder field and the getter, so the clamping is obvious to the list button's author.

Tests should check the following. Right after `Start` with a 3600 s window, the remainder is 3600. An `Update` 1000 s later gives 2600. An `Update` 3600 s later gives 0 with the state still `OPEN`. An `Update` 3700 s later gives 0 and tries the abort path. Setting `AvailableDuration` to 120 on a new object gives 120. A non-time-limited exhibition stays at -1. Deserializing an `OPEN` record whose begin lies in the past gives duration minus elapsed time, never negative.

@@ -3,7 +3,9 @@
  * three requirements, an optional availability window and its lifecycle state. Setting State marks
  * the object dirty on a real change and notifies CExhibitionManager on every assignment, whereas
  * Start and DeSerialize write the state field directly. Once started, Update compares the given
- * time with the recorded begin time. When the window runs out, TryAbort hides the exhibition if
+ * time with the recorded begin time and refreshes the remaining available time, which reads the
+ * full window before and at the start, is derived again on DeSerialize and never drops below
+ * zero. When the window runs out, TryAbort hides the exhibition if
  * the overview menu is open or a link to it is still unclaimed, and aborts it otherwise. Serialize
  * flags an aborted exhibition as destroyed.
  */
@@ -116,8 +118,20 @@
 		public STimeSpan AvailableDuration
 		{
 			get { return m_AvailableDuration; }
-			set { m_AvailableDuration = value; }
-		}
+			set
+			{
+				m_AvailableDuration = value;
+				// Until the exhibition is started the whole window is still ahead of it.
+				if (m_state == EState.UNINITIALIZED)
+				{
+					m_AvailableTimeLeft.SecondsTotal = m_AvailableDuration.SecondsTotal;
+				}
+			}
+		}
+		/// <summary>
+		/// Remaining part of the availability window. Only meaningful when IsTimeLimited; it
+		/// never goes below zero, also after the exhibition has been hidden or aborted.
+		/// </summary>
 		public STimeSpan AvailableTimeLeft
 		{
 			get { return m_AvailableTimeLeft; }
@@ -209,6 +223,10 @@
 		private STimeSpan m_Duration = new STimeSpan(-1);
 		private SDateTime m_AvailableBegin = SDateTime.Invalid;
 		private STimeSpan m_AvailableDuration = new STimeSpan(-1);
+		/// <summary>
+		/// Kept in step by the AvailableDuration setter, Start, Update and DeSerialize; it is
+		/// not serialized but derived from m_AvailableBegin and m_AvailableDuration.
+		/// </summary>
 		private STimeSpan m_AvailableTimeLeft = new STimeSpan(-1);
 		private CResourceTable m_fee;
 		private CResourceTable m_reward;
@@ -227,7 +245,8 @@
 
 		/// <summary>
 		/// Writes the state field directly, so this neither marks the object dirty nor notifies the
-		/// manager; the begin time is recorded only for time-limited exhibitions.
+		/// manager; the begin time is recorded and the remaining time reset to the full window
+		/// only for time-limited exhibitions.
 		/// </summary>
 		public void Start()
 		{
@@ -235,6 +254,7 @@
 			if (IsTimeLimited)
 			{
 				m_AvailableBegin = SDateTime.Now();
+				m_AvailableTimeLeft.SecondsTotal = m_AvailableDuration.SecondsTotal;
 			}
 		}
 
@@ -271,13 +291,26 @@
 			if (m_state == EState.OPEN && IsTimeLimited)
 			{
 				// Example: a 3600 s window begun 1000 s ago leaves 2600 s. Abort is attempted only
-				// once more than 3600 s have passed, not at exactly 3600.
+				// once more than 3600 s have passed, not at exactly 3600. Begun 3700 s ago it
+				// leaves 0 s rather than -100 s, and that value stays once the state has changed.
 				STimeSpan timespent = _Now - m_AvailableBegin;
-				m_AvailableTimeLeft.SecondsTotal = m_AvailableDuration.SecondsTotal - timespent.SecondsTotal;
+				RefreshAvailableTimeLeft(timespent);
 				if (timespent > m_AvailableDuration)
 				{
 					TryAbort();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the remaining time to the window minus the given time spent, clamped at zero.
+		/// </summary>
+		private void RefreshAvailableTimeLeft(STimeSpan _timeSpent)
+		{
+			m_AvailableTimeLeft.SecondsTotal = m_AvailableDuration.SecondsTotal - _timeSpent.SecondsTotal;
+			if (m_AvailableTimeLeft.SecondsTotal < 0)
+			{
+				m_AvailableTimeLeft.SecondsTotal = 0;
 			}
 		}
 		#endregion Update
@@ -292,10 +325,21 @@
 			m_titleLocaId = _serial.titleLocaId;
 			m_descLocaId = _serial.descLocaId;
 			m_Duration = new STimeSpan(_serial.duration);
-			// m_AvailableTimeLeft is not restored; it is refreshed by the next Update of an open,
-			// time-limited exhibition.
 			m_AvailableBegin = new SDateTime(_serial.availableBegin);
 			m_AvailableDuration = new STimeSpan(_serial.availableDuration);
+			// m_AvailableTimeLeft is not stored; it is derived from the restored window so it is
+			// already right before the next Update.
+			if (IsTimeLimited)
+			{
+				if (m_state == EState.UNINITIALIZED)
+				{
+					m_AvailableTimeLeft.SecondsTotal = m_AvailableDuration.SecondsTotal;
+				}
+				else
+				{
+					RefreshAvailableTimeLeft(SDateTime.Now() - m_AvailableBegin);
+				}
+			}
 			if (_serial.requirements != null)
 			{
 				// Requirements are matched to slots by their position in the saved list.
